Scene.Build is one very long method that builds every screen in sequence. Every local it creates stays in scope for everything after it, so the objects that screens share (the popup, the quest tracker, the dropdown dialog, the prefs helper, the store) pass from one screen to the next without being declared anywhere. That makes it hard to tell which screen depends on what. It also lets a later screen silently pick up a neighbour's variable. Each screen should be built on its own, with the shared objects it needs handed to it explicitly. Scene.Build() must still produce exactly the same scene: the same names, hierarchy, creation order and wiring.

Build today is a single static method that runs from the prefs helper to the last small component. It creates locals early and keeps using them much later. It does already mark its screens with comments: "the main menu", "options, rules with the help pages, credits, high scores", "the round", "the game-over page", "the challenge goal, the new-game page and the story map", "the popups", "the store", and "the small components, each placed once". Those comments are only visual boundaries, though. The compiler treats everything as one scope. For example, `questTracker` is created in the round section and then quietly used in the game-over section and again in the quest section. Likewise `dialog` is created under the popups and consumed by the store.

The cost is readability and safety. Anyone editing the store section has every local from every earlier screen within reach. Nothing shows which of those the store really relies on. A later section can also reuse a name like `sceneRoot` or `menuObject` without anyone noticing whether it meant the menu's object or something else. I want each commented section to become its own private static method. Its dependencies should be parameters, and its products should be return values, so the data flow between screens is written down rather than implied.

The sections map naturally onto methods:
- `BuildMainMenu(storeObject)` returns the `MainMenuManager`.
- `BuildMenuPanels(menu, prefHelper)` covers options, rules, credits and high scores.
- `BuildRound(menu, prefHelper, store)` returns the `M3QuestTracker`, since the round is where it is made.
- `BuildGameOver(menu, questTracker, store)` and `BuildQuestAndMap(menu, questTracker)` take that tracker.
- `BuildPopups(menu)` returns the `DropDownDialog`.
- `BuildStore(store, menu, prefHelper, dialog)` builds the store.
- `BuildSmallComponents()` needs nothing.

Build keeps its first two steps: the prefs helper, then the store object with its `StoreManager`. It then calls the builders one after another.

The order of those calls is the heart of the change. Every object is created when its builder runs, and its parent is fixed at that moment. Keeping the calls in the same order as the sections keeps the whole hierarchy identical. For instance, `goHighScore` is still created under the scene root before `goGameOver`, because `BuildMenuPanels` runs before `BuildGameOver`. `InGameMenuRoot` and `Match3Root` still come after everything `BuildMainMenu` puts on the menu object. Among the root objects, "prefHelper" and "Store" are still made before "MainMenu", because Build makes them before calling `BuildMainMenu`, and "TapSign" and the other small components are still made last. I leave a comment in Build saying that this order is what fixes creation and parenting order, so nobody reorders the calls casually.

Inside each builder I still need the handful of locals the old code took from the enclosing scope. Rather than pass every one as a parameter, I derive the ones the menu or store already exposes:
- `sceneRoot` comes from `menu.MainMenuSceneRoot`, which `BuildMainMenu` assigns together with the local.
- `menuObject` comes from `menu.gameObject`, the object the `MainMenuManager` was added to.
- `storeObject` comes from `store.gameObject`.
- `popup` in the store builder comes from `menu.popupMessage`, which the chained assignment in the main menu sets to the same component the old local held.

Each of these is read after `BuildMainMenu` has returned, so the fields are already set. Each gives the same reference the old local held.

I thought about reading the quest tracker and the dialog back the same way instead of returning them. The tracker could be fetched with a `GetComponent` on the Match3 object, and the dialog through `menu.goDropdownDialog`. That would hide the dependency again behind a lookup. It would also add a call whose success depends on where the component sits. Returning them from the builder that creates them, and passing them on in Build, is clearer and cannot fail. The popup is different: the menu already stores the component itself in a typed field, so reading that field is as direct as passing it.

A second alternative the code suggests is a small holder class for all the shared objects, passed to every builder. I am not doing that. It would recreate exactly the problem I am removing, one bag in which everything is available to everyone. Explicit parameters show at a glance that, for example, the store needs the prefs helper and the dialog but not the quest tracker. I also considered `GameObject.Find` by name to recover objects. The scene has several children with the same name (two "label" objects under different quest panels, two "Title" labels), and Find would make correctness depend on naming. So that is out.

I also weighed making the builders public so a test could build one screen alone. The screens are not independent, though. The big store button in the main menu targets the store object, and the store holds `menu.goMainButtons`, `menu.goQuestRoot` and `menu.goPopupWindow`. A single screen built by itself would be half wired. Build stays the only public entry point and keeps its signature. The program's entry point and the tests call `Scene.Build()` with no arguments and no use of a return value, and that keeps compiling and produces the same scene.

Two concrete checks of equivalence. First, the game-over goal panel `GameOver_Goal_root` and the challenge panel `goQuestRoot` must both get the tracker that sits on the Match3 object. Today that works because both sections see the local `questTracker`. Afterwards, `BuildRound` returns that same component, and Build passes the one value to both `BuildGameOver` and `BuildQuestAndMap`. Second, `store.messagePopup` today receives the local `popup`, which is the `MessagePopup` on the "popupMessage" child of "MainMenu". Afterwards, `BuildStore` reads `menu.popupMessage`, which the chained assignment set to that very component. The result is the same reference in both cases.

The section comments stay where they are. They move up one indentation level to sit above their method, so they now name a method rather than mark a stretch of code. Some comments inside the sections still talk about things "below" or "later". Examples are the tracker being given to both goal panels below, and the store later getting the dropdown dialog. They remain true, because the code that does so still follows in the file and still runs later. I leave them alone. The comment about the chained popup assignment also still holds, since the store now gets the popup through the menu field that assignment wrote.

Some method boundaries need care. `BuildMainMenu` has to end with `return menu;` after the replay button. `BuildRound` ends with `return questTracker;` after the trumpet clip. `BuildPopups` ends with `return dialog;` after the close button. The store's last slot loop is closed by the method's brace before the small components begin. The brace that used to close Build now closes `BuildSmallComponents`. Loop variables like `i`, `p` and `c` and the `name` in the store loops are local to their builders now, so nothing clashes.

Nothing about names, hierarchy or wiring may change. No new objects are created, no messages or function names change, and the sprite names, label texts and counts stay exactly as they are. Only where the code lives and how the shared objects reach it changes.

A test should pin down that equivalence. It should call Build and then check the following:
- The children of `MainMenuSceneRoot` appear in the same order as before, with `goHighScore` still ahead of `goGameOver`.
- The `questTracker` of both the `goQuestRoot` and `GameOver_Goal_root` quest managers is the `M3QuestTracker` on the Match3 object.
- `store.messagePopup` is `menu.popupMessage`.
- `store.dropDownDialog` is `menu.goDropdownDialog`.
- `store.prefHelper`, `menu.optionsMgr.prefHelper` and `menu.match3.prefHelper` are one object.

@@ -129,7 +129,21 @@
 		GameObject storeObject = Make("Store", null);
 		StoreManager store = storeObject.AddComponent<StoreManager>();
 		
-		// the main menu
+		// The screens are built in this order, which fixes the order in which every object is
+		// created and parented; each builder receives only the shared objects it uses.
+		MainMenuManager menu = BuildMainMenu(storeObject);
+		BuildMenuPanels(menu, prefHelper);
+		M3QuestTracker questTracker = BuildRound(menu, prefHelper, store);
+		BuildGameOver(menu, questTracker, store);
+		BuildQuestAndMap(menu, questTracker);
+		DropDownDialog dialog = BuildPopups(menu);
+		BuildStore(store, menu, prefHelper, dialog);
+		BuildSmallComponents();
+	}
+	
+	// the main menu
+	static MainMenuManager BuildMainMenu(GameObject storeObject)
+	{
 		GameObject menuObject = Make("MainMenu", null);
 		MainMenuManager menu = menuObject.AddComponent<MainMenuManager>();
 		// The menu object keeps its own AudioSource, while sound effects go through a second one
@@ -176,8 +190,13 @@
 		// buttons have neither.
 		menu.NextLevelButton = LevelButton(menu.goSubMenuButtons2, "NextLevelButton", menuObject, "NextLevel");
 		menu.ReplayLevelButton = LevelButton(menu.goSubMenuButtons2, "ReplayLevelButton", menuObject, "ReplayLevel");
-		
-		// options, rules with the help pages, credits, high scores
+		return menu;
+	}
+	
+	// options, rules with the help pages, credits, high scores
+	static void BuildMenuPanels(MainMenuManager menu, PrefHelper prefHelper)
+	{
+		GameObject sceneRoot = menu.MainMenuSceneRoot;
 		menu.goOptions = Animated(sceneRoot, "goOptions");
 		// Both objects are kept: goOptions is the animated panel, and optionsMgr sits on a child
 		// of it.
@@ -220,8 +239,12 @@
 		// how many scores are kept; scoreLabels must be at least as long.
 		highScores.nameLabels = Labels(highScores.gameObject, "nameLabels", 5);
 		highScores.scoreLabels = Labels(highScores.gameObject, "scoreLabels", 5);
-		
-		// the round
+	}
+	
+	// the round
+	static M3QuestTracker BuildRound(MainMenuManager menu, PrefHelper prefHelper, StoreManager store)
+	{
+		GameObject menuObject = menu.gameObject;
 		menu.InGameMenuRoot = Make("InGameMenuRoot", menuObject);
 		menu.Match3Root = Make("Match3Root", menuObject);
 		GameObject m3 = Make("Match3", menu.Match3Root);
@@ -258,8 +281,14 @@
 		// the clip.
 		inGame.soundTrumpets = new M3AudioClip();
 		inGame.soundTrumpets.clip = Clip("trumpets");
-		
-		// the game-over page
+		return questTracker;
+	}
+	
+	// the game-over page
+	static void BuildGameOver(MainMenuManager menu, M3QuestTracker questTracker, StoreManager store)
+	{
+		GameObject sceneRoot = menu.MainMenuSceneRoot;
+		GameObject menuObject = menu.gameObject;
 		GameObject gameOver = menu.goGameOver = Animated(sceneRoot, "goGameOver");
 		menu.gameOverTopLabel = Label(gameOver, "gameOverTopLabel");
 		menu.gameOverLevelNum = Label(gameOver, "gameOverLevelNum");
@@ -324,8 +353,13 @@
 		menu.gameOverTotalGold = Counter(totals, "gameOverTotalGold");
 		menu.gameOverTotalCrystals = Counter(totals, "gameOverTotalCrystals");
 		menu.gameOverTotalCustomers = Counter(totals, "gameOverTotalCustomers");
-		
-		// the challenge goal, the new-game page and the story map
+	}
+	
+	// the challenge goal, the new-game page and the story map
+	static void BuildQuestAndMap(MainMenuManager menu, M3QuestTracker questTracker)
+	{
+		GameObject sceneRoot = menu.MainMenuSceneRoot;
+		GameObject menuObject = menu.gameObject;
 		QuestManager quests = Add<QuestManager>(sceneRoot, "goQuestRoot");
 		menu.goQuestRoot = quests.gameObject;
 		quests.questTracker = questTracker;
@@ -386,8 +420,13 @@
 		// sprite is stored in both the map and the menu.
 		map.storeBackground = Sprite(sceneRoot, "goStaticStoreBackground", "store_background");
 		menu.goStaticStoreBackground = map.storeBackground.gameObject;
-		
-		// the popups
+	}
+	
+	// the popups
+	static DropDownDialog BuildPopups(MainMenuManager menu)
+	{
+		GameObject sceneRoot = menu.MainMenuSceneRoot;
+		GameObject menuObject = menu.gameObject;
 		menu.goPopupWindow = Animated(sceneRoot, "goPopupWindow");
 		menu.popupBodyText = Label(menu.goPopupWindow, "popupBodyText");
 		Button(menu.goPopupWindow, "ButtonOk", menuObject, "PopupOk");
@@ -405,8 +444,14 @@
 		dialog.noButton = Button(dialog.gameObject, "noButton", null, string.Empty);
 		dialog.noButtonText = Label(dialog.noButton, "noButtonText");
 		Button(dialog.gameObject, "CloseButton", dialog.gameObject, "ClosePressed");
-		
-		// the store
+		return dialog;
+	}
+	
+	// the store
+	static void BuildStore(StoreManager store, MainMenuManager menu, PrefHelper prefHelper, DropDownDialog dialog)
+	{
+		GameObject storeObject = store.gameObject;
+		MessagePopup popup = menu.popupMessage;
 		storeObject.AddComponent<StateMachine>();
 		storeObject.AddComponent<Animation>();
 		// goMenuMgr gets the MainMenuManager component, despite the go prefix used elsewhere for
@@ -482,8 +527,11 @@
 				activate.functionName = "SlotActivePress";
 			}
 		}
-		
-		// the small components, each placed once
+	}
+	
+	// the small components, each placed once
+	static void BuildSmallComponents()
+	{
 		GameObject sign = Make("TapSign", null);
 		sign.AddComponent<TapSign>();
 		// The sign's Rigidbody starts with a velocity of one unit per second along x.
